The confirmation report can only be viewed as a web page and printed. Users who need the statement in a spreadsheet, to reconcile or archive it, have to copy the grid by hand, which is slow and error-prone. Amounts or names that contain commas often break when pasted.

Add an option on this report's address that downloads the same rows for the chosen date as a CSV file instead of rendering the page. Values must be quoted correctly. The normal page, reached without the option, must look and behave exactly as it does now.

At present the page loads the confirmation data by calling the `Confirmation` stored procedure with the account code from the session and the `date` query value. It fills a `DataSet` and binds `ds.Tables[0]` to `GridView1`. `Balances()` then runs the same procedure a second time to fill the three balance labels. The only output is the rendered HTML page. There is no way to get the rows as data, so anyone who needs them in a spreadsheet has to copy them out of the browser.

I want a query-string option, `format=csv`, on the same address. When the date form redirects here, it builds the address as `rpConfirmation.aspx?date=` plus the text box value. That means the existing link keeps working unchanged, and an export link only needs `&format=csv` appended. An option on this page is a better fit than a separate export page. The login check, the session values and the stored procedure call already live here. A second page would have to duplicate all of that, including the `Session["dp"]` return path.

The natural point to branch is right after `adap.Fill(ds)` and `con.Close()`. At that point `ds.Tables[0]` holds exactly the rows the grid would show. `Balances()` reads "Before balance", "Net Amount" and "Closing Balance" from that same procedure's result, so those columns are probably also part of this first table and will appear in the export without extra work. In the CSV branch I write the table to the response and return before `GridView1` is bound and before `Balances()` runs. The second database round-trip would only set labels on a page that is never sent. The format check uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`. A missing parameter gives null, which simply compares as not equal, so requests without the option take the existing path exactly as today.

The export method writes one header line made from the column names, then one line per row, and each value goes through a small quoting helper. A value that contains a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and any inner quotes are doubled. Anything else is written as is. This matters for amounts formatted with thousands separators and for names with commas in them. Null database values come through `row[i].ToString()` as empty strings, since `DBNull` converts to an empty string, so they become empty fields. The column names are quoted by the same rule, so "Before balance" stays a single plain field.

For the response itself, I clear anything buffered, set the content type to `text/csv` and add a `Content-Disposition` attachment header. The browser then offers a file named `Confirmation.csv` instead of showing text. After writing, I call `Response.End()`. In Web Forms this stops the page lifecycle by throwing a thread-abort exception that the framework swallows. It is the same mechanism the file already relies on with `Server.Transfer` in the login check. The `return` after the call is there to make the control flow obvious to a reader.

Building the text needs `StringBuilder`, so `System.Text` has to be imported. Everything else comes from `System.Data` types the file already uses, plus `Response` on the page.

Here is an example with `date=01/15/2024` and no format. The flow is unchanged: the grid binds, `Balances()` runs, and the labels show the last row's balances. With `date=01/15/2024&format=csv`, the browser receives a file. Its first line lists the column names, for instance `...,Before balance,Net Amount,Closing Balance`. Each following line carries one row's values, and an amount such as `1,250.00` arrives as `"1,250.00"` so it stays in one cell. If the procedure returns no rows, the file holds only the header line. That is clearer than the page, whose labels just keep their previous text in that case.

The login guard runs first and is untouched. A user without a `BOID` is still transferred to the login page and never reaches the export. After logging in, they return to the date form, not to the export link, which is acceptable.

A test should pin down three things. First, a request without `format` renders exactly as before. Second, `format=csv` and `format=CSV` both produce an attachment whose header line matches the table's column names in order. Third, a value containing a comma, a quote or a newline round-trips through a standard CSV reader as a single field with its original content.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Configuration;
+using System.Text;
 
 public partial class rpConfirmation : System.Web.UI.Page
 {
@@ -41,6 +42,14 @@
         adap.Fill(ds);
 
         con.Close();
+
+        // "format=csv" downloads the same rows as a CSV file instead of rendering the page.
+        if (string.Equals(Request.QueryString["format"], "csv", StringComparison.OrdinalIgnoreCase))
+        {
+            ExportCsv(ds.Tables[0]);
+            return;
+        }
+
         GridView1.DataSource = ds.Tables[0];
         GridView1.DataBind();
 
@@ -71,8 +80,44 @@
         con.Close();
 
     }
+    private void ExportCsv(DataTable table)
+    {
+        StringBuilder sb = new StringBuilder();
+
+        string[] names = new string[table.Columns.Count];
+        for (int i = 0; i < table.Columns.Count; i++)
+        {
+            names[i] = CsvField(table.Columns[i].ColumnName);
+        }
+        sb.AppendLine(string.Join(",", names));
+
+        foreach (DataRow row in table.Rows)
+        {
+            string[] fields = new string[table.Columns.Count];
+            for (int i = 0; i < table.Columns.Count; i++)
+            {
+                fields[i] = CsvField(row[i].ToString());
+            }
+            sb.AppendLine(string.Join(",", fields));
+        }
+
+        Response.Clear();
+        Response.ContentType = "text/csv";
+        Response.AddHeader("Content-Disposition", "attachment; filename=Confirmation.csv");
+        Response.Write(sb.ToString());
+        Response.End();
+    }
     protected void GridView1_SelectedIndexChanged(object sender, EventArgs e)
     {
 
     }
+    private static string CsvField(string value)
+    {
+        // Quote values containing separators, quotes or line breaks; double any inner quotes.
+        if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+        {
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+        return value;
+    }
 }
